An exercise label can be written out as text in the form "003-*-12" (lesson, branch, exercise), and that text also drives the hash code. Nothing reads such text back, though. Anyone holding a label as a string, for example from a log line, a report or a config value, has to split it by hand. We want a supported way to turn that exact text back into an exercise label. Bad input should fail with a clear format error. Text produced by the class itself should always read back to an equal label.

Today the class has two ways to get a label out: `UlozitXML` writes three attributes, and `ToString` formats the label with `FormatToString`, "{0:000}-{1}-{2:0}". Only the XML form has a way back in, the `(XmlNode, string)` constructor. The text form is one-way. It is the most readable form the class offers, and the comment in `GetHashCode` already shows it as "003-*-12". So a static `Parse` that accepts exactly what `ToString` produces is the natural counterpart, and it sits among the other public members next to `UlozitXML`.

I don't want to split the text on '-'. The branch is a single arbitrary `char`. Nothing in the class stops a branch of '-', and then a split would give four pieces. A negative lesson would also start with a minus sign, because the "000" format turns -1 into "-001". Instead I read the text by position. I look for the first separator starting at index 1, so a leading minus belongs to the lesson. The branch is the single character right after that separator. Another separator must follow it, and everything after that is the exercise number. This uses the fact that the branch is always exactly one character, just as `char.Parse` in the XML constructor demands.

I also add a named constant for the separator so `Parse` doesn't scatter a bare '-' around. `FormatToString` itself stays exactly as it is, so `ToString`, and with it `GetHashCode`, keeps producing the same text. I extend the comment on `FormatToString` to say that `Parse` reads this format back, and I give `ToString` a short summary pointing to `Parse`. Both notes warn whoever changes the format next.

Now the error cases. A null argument throws `ArgumentNullException`. The text is trimmed first. The shortest valid label, "1-*-1", has five characters, so anything shorter fails with a `FormatException` at once. That check also matters for another reason: `IndexOf(char, 1)` on an empty string would throw `ArgumentOutOfRangeException`, which is the wrong exception for bad input. If no separator is found, if the character two places after it is not a separator, or if nothing is left for the exercise number, it is also a `FormatException`. The message includes the original text. The two numbers go through `int.Parse`, the same call the XML constructor uses. So non-numeric parts still give a `FormatException`, and values out of range give `OverflowException`. `int.Parse` also tolerates surrounding whitespace and a sign, which I accept as harmless leniency.

Two examples. "003-*-12" has no way in today. With the new method, the first separator is found at index 3, the character at index 5 is '-', the lesson is int.Parse("003") = 3, the branch is '*' and the exercise is 12. The result equals `new OznaceniCviceni(3, '*', 12)`, and its `ToString` gives back "003-*-12". For a label with branch '-', `new OznaceniCviceni(5, '-', 2)` formats as "005---2". The separator is at index 3, the branch is the '-' at index 4, index 5 is the separator, and the exercise is 2. A naive split would have failed on this one.

Unpadded input is accepted too. "7-A-1" parses to lesson 7, branch 'A', exercise 1, and its `ToString` then gives "007-A-1". So `Parse` is lenient about zero padding, but `ToString` stays canonical. Because `Equals` compares only the three parts, the parsed label still equals the one built from numbers.

Callers are unaffected. No existing member changes signature or behaviour. The constructors, `Equals`, `GetHashCode`, `CompareTo` and the operators are untouched. The XML layout that saved histories and students depend on stays as it is. The new method only needs `System`, which is already imported.

A test should cover the round trip of `ToString` then `Parse` for a main-branch label, a letter branch, a '-' branch, a training lesson such as 800, and a negative lesson. It should also check that null, "", "003-*", "003-*-" and "003*12" are rejected with the expected exception types, and that "003-*-12" parses to a label equal to `new OznaceniCviceni(3, '*', 12)`.

@@ -11,9 +11,14 @@
 		#region Konstanty
 		/// <summary>
 		/// Používá se pro metodu ToString, která převádí OznaceniCviceni
-		/// do potřebného formátu.
+		/// do potřebného formátu. Metoda Parse čte tento formát zpět,
+		/// proto se musí případná změna formátu promítnout i do ní.
 		/// </summary>
 		private const string FormatToString = "{0:000}-{1}-{2:0}";
+		/// <summary>
+		/// Oddělovač částí v textu z ToString. Musí odpovídat FormatToString.
+		/// </summary>
+		private const char OddelovacToString = '-';
 		/// <summary>
 		///  Obsahuje znak, který značí, že se jedná o hlavní větev. ( * )
 		/// </summary>
@@ -169,6 +174,31 @@
 			xtw.WriteAttributeString(xCviceni, Cviceni.ToString());
 			xtw.WriteEndElement();
 		}
+		/// <summary>
+		/// Převádí text ve formátu ToString (např. "003-*-12") zpět na OznaceniCviceni.
+		/// Lekce i cvičení mohou mít libovolný počet číslic, větev je právě jeden znak.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Pokud je text null.</exception>
+		/// <exception cref="FormatException">Pokud text neodpovídá formátu.</exception>
+		public static OznaceniCviceni Parse(string sOznaceni){
+			if (sOznaceni == null)
+				throw new ArgumentNullException("sOznaceni");
+
+			string s = sOznaceni.Trim();
+			// The shortest valid text is "1-*-1". The search starts at position 1 so that a minus
+			// sign of a negative lesson is not taken as the separator. The branch is the single
+			// character after the first separator, so even a '-' branch is read correctly.
+			if (s.Length < 5)
+				throw new FormatException(string.Format("Text '{0}' neodpovídá formátu označení cvičení.", sOznaceni));
+			int iPrvni = s.IndexOf(OddelovacToString, 1);
+			if (iPrvni < 0 || iPrvni + 3 >= s.Length || s[iPrvni + 2] != OddelovacToString)
+				throw new FormatException(string.Format("Text '{0}' neodpovídá formátu označení cvičení.", sOznaceni));
+
+			int lekce = int.Parse(s.Substring(0, iPrvni));
+			char vetev = s[iPrvni + 1];
+			int cviceni = int.Parse(s.Substring(iPrvni + 3));
+			return new OznaceniCviceni(lekce, vetev, cviceni);
+		}
 		#endregion
 
 		#region Overrides
@@ -189,6 +219,9 @@
 			// instance while it is a key in a hash set or dictionary.
 			return this.ToString().GetHashCode();
 		}
+		/// <summary>
+		/// Vrací text ve tvaru "003-*-12", který lze převést zpět metodou Parse.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(FormatToString, Lekce, Vetev, Cviceni);
